When UpdateImage cannot write the new picture to the database, it returns false, yet the picture object has already switched to the new image. Users can then see an edit that was never stored. After a failed update the object should keep the image it held before.

UpdateImage reads the temporary JPEG straight into aImageData, the field its summary describes as the cached bytes, and only afterwards runs the UPDATE. The result of that statement goes into lRetVal and nothing else depends on it. If the statement fails, the caller gets false while the field already holds the rejected picture. The picture window calls UpdateImage on the selected image and also asks that object for its image, so it can probably go on displaying an edit that is lost the next time the record is opened.

The cause is purely the order of events, so I want to read the file into a local array, hand that array to the query, and move it into aImageData only when lRetVal is true. The alternative is to remember the old array and put it back on failure, but that still leaves the wrong bytes in place if the read or the query throws. With a local array, every path short of success leaves the field alone without any recovery code.

Take a picture whose cached array is 40000 bytes and an edited JPEG of 52000 bytes. Today, a failing UPDATE returns false and leaves the 52000-byte array in aImageData. With the new order it still returns false, but the field keeps the 40000 bytes. When the UPDATE succeeds, both versions return true and end with the 52000-byte array, so a normal save behaves as before. The statement, its parameters and the return value do not change.

The method summary says the file is read back into aImageData, which stops being accurate, so it has to describe the new condition. A test should load a picture, make the UPDATE fail, and check both the false result and that the earlier bytes are still held; a second case should confirm that a successful update replaces them. I leave the meaning of oQuery.Success alone: an UPDATE that matches no row probably still counts as successful, and that is a separate question.

@@ -334,9 +334,10 @@
 		}
 
 		/// <summary>
-		/// Writes the image to a temporary JPEG, reads it back into aImageData so the cached bytes
-		/// match the new data, and overwrites the image column of the row uID. A failed temp-file
-		/// delete shows a message but does not change the result.
+		/// Writes the image to a temporary JPEG, reads it back and overwrites the image column of the
+		/// row uID. The cached bytes in aImageData are replaced only once that UPDATE has succeeded,
+		/// so a failed call keeps the previous picture. A failed temp-file delete shows a message
+		/// but does not change the result.
 		/// </summary>
 		public virtual bool UpdateImage(FabPaintLib oImg) {
 			// updates the picture in the database
@@ -356,13 +357,18 @@
 			// The checked cast throws OverflowException for files longer than int.MaxValue bytes
 			// instead of truncating the length.
 			nLen = checked((int)oFStream.Length);
-			aImageData = new byte[nLen];
-			oFStream.Read(aImageData, 0, nLen);
-
-			__Usual uImageData = __Usual.op_Implicit((object)aImageData);
+			byte[] aFile = new byte[nLen];
+			oFStream.Read(aFile, 0, nLen);
+
+			__Usual uImageData = __Usual.op_Implicit((object)aFile);
 			oQuery = new SQLQuery(oProject.Connection, "UPDATE " + _cTable + " SET " + _cImageAtt + "=? WHERE id=?", new __Array(new __Usual[] { uImageData, uID }), (__Usual)false);
 
 			lRetVal = oQuery.Success;
+			if (lRetVal) {
+				// Only now does the row hold the new image; after a failure the cache must keep
+				// the bytes it had.
+				aImageData = aFile;
+			}
 
 			// The read stream is closed before FErase, because an open handle would keep the file
 			// from being deleted.
